KeyAxisControl can be bound to only one key, so a control that should also fire from a second key, such as Return alongside Space, cannot be expressed. It should accept optional extra keys, report them in its binding descriptions and match them in key lookups. With no extra keys, behaviour should stay exactly as today.

KeyAxisControl has one `key` field and one `axis` field. GetSubBindingDescriptions builds a fixed two-element array, "/Key " + key then "/Axis " + axis, and prefixes each entry with the parent path. IsBoundToKey compares the requested key with `this.key` and nothing else. A control bound to Space plus Return has no way to say so. IsBoundToKey(Return) is false, and the description list never mentions Return, so a binding menu built from it would hide that binding.

I'll add a public `altKeys` array that defaults to an empty array. An array fits the inspector-style public fields already on the class, and it avoids relying on a sentinel such as a "no key" enum value. A second single field would only move the limit from one key to two. With an empty default, the two-entry description list and the key matches stay exactly as they are today. That covers the existing expectations: "Player/Key Space" then "Player/Axis Horizontal", Space bound, Escape not bound.

In GetSubBindingDescriptions I'll build a List<string> (System.Collections.Generic is already imported). It holds the main key first, then each alternate key in array order, then the axis. The entries stay grouped and ordered as before, and the comment that says the key entry comes before the axis entry has to be reworded for several key entries. IsBoundToKey gains an Array.IndexOf check on `altKeys`, and its doc comment has to say that alternates also match. A null `altKeys` would throw in both methods. That is acceptable for a field with a non-null default, and I won't add a guard. A duplicate of the main key in `altKeys` simply shows up twice in the description list. I leave that as the caller's choice and don't de-duplicate.

As an example, take `altKeys = { KeyCode.Return }` with the parent path "Player". Today the descriptions are "Player/Key Space" and "Player/Axis Horizontal", and IsBoundToKey(Return) is false. Afterwards the list reads "Player/Key Space", "Player/Key Return", "Player/Axis Horizontal", and IsBoundToKey(Return) is true. Escape still gives false. A test should pin down that order and both the positive and negative key matches. It should also check that a default control still yields exactly two descriptions.

@@ -39,20 +39,27 @@
 public class KeyAxisControl : MonoBehaviour, IBindingContainer
 {
     public KeyCode key = KeyCode.Space;
+    /// <summary>Extra keys that trigger the control as well as the main key; empty by default.</summary>
+    public KeyCode[] altKeys = new KeyCode[0];
     public string axis = "Horizontal";
 
     public void GetSubBindingDescriptions(BindingDescriptionList descList, UnityEngine.Object undoObject, string parentMenuPath)
     {
         // The key part comes from the enum's ToString, so KeyCode.Space gives "/Key Space"; the
-        // key entry is always listed before the axis entry.
-        foreach (var path in new[] { "/Key " + key, "/Axis " + axis })
+        // main key comes first, then each alternate key in array order, and the axis entry last.
+        var paths = new List<string> { "/Key " + key };
+        foreach (var altKey in altKeys)
+            paths.Add("/Key " + altKey);
+        paths.Add("/Axis " + axis);
+        foreach (var path in paths)
             descList.Add(new BindingDescription { menuPath = parentMenuPath + path, undoObject = undoObject });
     }
 
     /// <summary>
-    /// The rig argument is ignored; the result is true only when the key equals the key field.
+    /// The rig argument is ignored; the result is true when the key equals the key field or any
+    /// entry of altKeys.
     /// </summary>
-    public bool IsBoundToKey(KeyCode key, InputRig rig) => key == this.key;
+    public bool IsBoundToKey(KeyCode key, InputRig rig) => key == this.key || Array.IndexOf(altKeys, key) >= 0;
 
     public bool IsBoundToAxis(string axisName, InputRig rig) => axisName == axis;
 
